Each incident row in the grid reports four detail relations: occurrences, stages, classifications and risk assessments. Only the one matching the grid's default relation can ever open. The others always count as empty, even when the incident has stages or risk assessments, so users cannot drill into them from the incident list. Screens that want it should be able to turn on all four relations, so each opens whenever the incident has entries for it. Existing screens that create the controller as they do today must keep the current single-relation behaviour.

Today the controller tells the grid that every incident row has four relations, and it names them for indexes 0 to 3. The emptiness handler and the can-expand handler then both return early for any relation index that differs from the grid wrapper's DefaultRelationIndex. IsMasterDetailRowEmpty sets IsEmpty to true and HandleMasterDetailGetCanExpandRow sets Allow to false. Only when the index equals the default do they look at the matching count on the incident. The child-list handler already knows how to load and return all four collections, including the occurrence proxy list. So the data side is fully in place, and only the gate in the two checks keeps three of the four relations shut.

That gate is the gap. An incident with three stages and a default relation of 0 shows no way into its stages, because index 1 never passes the filter. Nothing in the incident lookup or the count properties requires this. It is a fixed policy with no way for a screen to opt out.

I want a per-controller option that enables all four relations. The existing constructor has to keep working unchanged, because the incidents list controller builds this controller with a single grid-view argument. So the one-argument constructor chains to a new two-argument constructor that passes false. A screen that wants every relation can pass true. I also expose the flag as a public property, so a screen that already holds the controller in a readonly field can still switch it. The flag is only read when the grid asks the two questions, so a change takes effect the next time the grid evaluates a row. Rows already expanded stay as they are until the grid asks again.

The decision "is this relation index enabled" is needed in exactly two places, and those two must agree. The can-expand documentation says it applies the same filtering as the emptiness check and gives the opposite answer. I put that decision in one private helper, IsRelationEnabled, which takes the grid wrapper and the relation index, and call it from both handlers in place of the inequality test. If each handler carried its own copy of the condition, the next person to touch one could easily forget the other, and the grid would end up with a relation that is non-empty but not expandable, or the reverse.

I considered tying the option to the grid instead, for example by making DefaultRelationIndex some sentinel that means "all". That would push a controller policy into a shared wrapper type that other controllers probably also use. It would also overload a value that the grid likely uses for its own tab selection. A flag on this controller keeps the behaviour local to incidents.

In the default mode the helper returns relationIndex == gridView.DefaultRelationIndex, which is exactly the present condition negated. So existing behaviour is preserved bit for bit. That includes the odd case where DefaultRelationIndex lies outside 0 to 3: the filter passes and the switch's default case then reports empty and not expandable. I keep that as it is.

In all-relations mode the helper returns true only for indexes from OccurrenceRelationIndex through RiskAssessmentsRelationIndex. I bound it with the named constants rather than literal 0 and 3, so the range stays tied to the same values that the relation-name switch and the count of 4 rely on. An out-of-range index would land in the switches' default branches anyway, which already answer empty and not expandable. The explicit bound just makes the early return handle it before the incident lookup, matching how the default mode treats a non-default index.

The null-sender and invalid-row-handle checks stay ahead of the new call, so the helper always receives a non-null wrapper. That matters because in the default mode it reads DefaultRelationIndex from it. I do not change the order of those early returns.

The child-list handler needs no change. It never filtered by the default relation; it only switches on the index. Once a relation is allowed to expand, the grid asks for its child list and gets the freshly loaded Stages, Classifications, RiskAssessments, or the proxy list for occurrences. Each Load call still runs only when that relation is opened, so enabling all relations does not make the grid fetch all four collections up front.

There is one thing I deliberately leave alone: mRelationName, which the constructor sets to the occurrences name with a comment calling it a hack. That comment suggests it might need setting per relation if more nested objects appear. In the default mode the field already stays "Occurrences" even when the default relation is, say, Stages, and the current code lives with that. How the base controller uses the field still has to be checked before anything is tied to it. So I keep assigning it in the new constructor exactly as before and keep its comment verbatim.

The comments have to follow the behaviour. The header comment currently states that the checks accept only the default relation index, so at most that one relation can open. That becomes false once the option exists, so I reword it to say this is the default and to describe the all-relations mode. The summaries on the two handlers say only the default relation can show detail or be expanded, and I rewrite them in terms of an enabled relation. The worked example inside the emptiness handler talks about DefaultRelationIndex 1 and StagesCount 0 or 3. It remains true in the default mode, so I leave it.

Here is a concrete case. Take a grid with DefaultRelationIndex 0 and an incident with OccurrencesCount 2, StagesCount 3 and ClassificationsCount 0. Under the present lines, relation 1 yields IsEmpty true and Allow false, and so does relation 2; only relation 0 yields IsEmpty false and Allow true. Under the new lines with the flag left false, those answers are identical. With the flag true, relation 0 gives IsEmpty false and Allow true, relation 1 also gives IsEmpty false and Allow true and its child list loads the three stages, and relation 2 gives IsEmpty true and Allow false because its count is 0.

A second case is relation index 5 with the flag true. The helper rejects it, so IsEmpty is true and Allow is false before any incident lookup. Under the present lines with DefaultRelationIndex 0, the same index is rejected by the inequality and gives the same answers. If the incident lookup returns null for an enabled relation, both handlers still leave IsEmpty and Allow as the event arguments had them, as they do now.

A test should pin down that the one-argument constructor leaves the flag false and reproduces the old answers for every index 0 to 3 against a fixed default. With the flag true, each relation's emptiness and expandability should follow its own count, the two handlers should always give opposite answers for the same row and index, and indexes below 0 or above 3 should be reported empty and not expandable. It should also cover flipping the property after construction, checking that the next evaluation uses the new value.

@@ -1,9 +1,11 @@
 /*
  * Feeds master-detail callbacks for a grid whose master rows are incidents. Each incident row
  * reports four relations, with indexes 0 to 3 mapped to the names Occurrences, Stages,
- * Classifications and RiskAssessments. The emptiness and can-expand checks accept only the
- * relation index equal to the grid's DefaultRelationIndex and then look at the matching count on
- * the incident, so at most that one relation can open. When a relation opens, the child list
+ * Classifications and RiskAssessments. By default the emptiness and can-expand checks accept only
+ * the relation index equal to the grid's DefaultRelationIndex and then look at the matching count
+ * on the incident, so at most that one relation can open. A controller created with all relations
+ * allowed instead accepts any of the four indexes and lets each relation open on its own count.
+ * When a relation opens, the child list
  * handler loads the incident's collection on demand and hands it to the grid. Occurrences are
  * first wrapped in a proxy list built from property descriptors that are computed once and shared
  * by every instance.
@@ -55,13 +57,45 @@
         /// use and shared by all instances of this controller.
         /// </summary>
         private static PropertyDescriptor[] mOccurrenceColumnDescriptors;
+        /// <summary>
+        /// When false (the default) only the grid's DefaultRelationIndex can show detail; when true
+        /// every relation from OccurrenceRelationIndex to RiskAssessmentsRelationIndex can open on
+        /// its own count.
+        /// </summary>
+        private bool mAllowAllRelations;
 
         //constructor
         public IncidentGridViewController(IGridView gridView)
+            : this(gridView, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the controller and chooses whether all four relations may be expanded or only
+        /// the grid's default relation.
+        /// </summary>
+        public IncidentGridViewController(IGridView gridView, bool allowAllRelations)
             : base(gridView)
         {
             //Really hacky magic string, if we have more nested object then this needs to be set in the HandleMasterDetailGetCanExpandRow event handler
             this.mRelationName = OccurrencesRelationName;
+            this.mAllowAllRelations = allowAllRelations;
+        }
+
+        /// <summary>
+        /// Whether every relation with entries can be expanded rather than only the grid's default
+        /// relation. A change is used the next time the grid asks about a row.
+        /// </summary>
+        public bool AllowAllRelations
+        {
+            get
+            {
+                return this.mAllowAllRelations;
+            }
+            set
+            {
+                this.mAllowAllRelations = value;
+            }
         }
 
         /// <summary>
@@ -109,8 +143,8 @@
 
         /// <summary>
         /// Reports whether a relation of a master row has no detail rows. An invalid row handle, a
-        /// null sender or any relation other than the grid's default relation is treated as empty,
-        /// so only the default relation can show detail.
+        /// null sender or a relation that is not enabled is treated as empty. Unless all relations
+        /// are allowed, only the grid's default relation is enabled and so only it can show detail.
         /// </summary>
         protected override void IsMasterDetailRowEmpty(object sender, MasterRowEmptyEventArgs e)
         {
@@ -127,7 +161,7 @@
                 return;
             }
 
-            if (e.RelationIndex != gridView.DefaultRelationIndex)
+            if (!this.IsRelationEnabled(gridView, e.RelationIndex))
             {
                 e.IsEmpty = true;
                 return;
@@ -162,8 +196,9 @@
 
         /// <summary>
         /// Applies the same filtering as IsMasterDetailRowEmpty and gives the opposite answer, so
-        /// the two handlers agree. A relation can be expanded only when it is the default relation
-        /// and its count on the incident is above zero.
+        /// the two handlers agree. A relation can be expanded only when it is enabled (the default
+        /// relation, or any of the four when all relations are allowed) and its count on the
+        /// incident is above zero.
         /// </summary>
         protected override void HandleMasterDetailGetCanExpandRow(object sender, MasterRowCanExpandEventArgs e)
         {
@@ -180,7 +215,7 @@
                 return;
             }
 
-            if (e.RelationIndex != gridView.DefaultRelationIndex)
+            if (!this.IsRelationEnabled(gridView, e.RelationIndex))
             {
                 e.Allow = false;
                 return;
@@ -261,6 +296,21 @@
         }
 
         #region private members
+
+        /// <summary>
+        /// Decides whether a relation may show detail. With all relations allowed any index from
+        /// OccurrenceRelationIndex to RiskAssessmentsRelationIndex is enabled; otherwise only the
+        /// grid's DefaultRelationIndex is. Shared by the emptiness and can-expand handlers so they
+        /// always agree.
+        /// </summary>
+        private bool IsRelationEnabled(GridViewWrapper gridView, int relationIndex)
+        {
+            if (this.mAllowAllRelations)
+            {
+                return relationIndex >= OccurrenceRelationIndex && relationIndex <= RiskAssessmentsRelationIndex;
+            }
+            return relationIndex == gridView.DefaultRelationIndex;
+        }
 
         static private PropertyDescriptor[] OccurrenceColumnDescriptors
         {
